When the bound command cannot run, the view bound with ClickAndFocus still looks and behaves as if it could. A tap moves focus to the date picker panel, its border can light up, and then nothing opens. The view should be disabled while its command is unavailable and become usable again when the command announces that it can run. A click that cannot run the command should leave focus alone, and the border should not stay highlighted. Views disabled for another reason must not be switched on, and removing the binding should undo its own disabling.

The click handler starts with ToggleFocus on the sender, then turns to the date picker panel, and only at the end asks the command whether it can execute. The question comes too late. By the time the answer is no, the focus work is done and the user has been shown a reaction that leads nowhere.

The cause goes a little further than the order inside the handler. SetValueImpl stores the command and attaches the click handler, but it never looks at CanExecute and never listens to CanExecuteChanged. So the view has no way of showing beforehand that a tap is pointless, and it learns nothing when the command's availability changes later.

Take a command whose CanExecute returns false. Under the present lines the view keeps whatever Enabled value it had, say true. A tap calls ToggleFocus, the panel probably gains focus as the comment there describes, and DatePickerInputContainer_FocusChange sets Activated to e.HasFocus, which is true. Then the check yields false and Execute is skipped. With the new lines, Enabled becomes false as soon as the command is bound, so an ordinary tap raises no click, and even a click raised from code returns before the first ToggleFocus.

Now let that same command become available and raise CanExecuteChanged. The handler runs RefreshEnabledState, finds CanExecute true and the flag _disabledByCommand set, and puts Enabled back to true. The next tap goes through focus and then Execute, in the same order as today. A command that can always run never reaches either branch that writes Enabled, so those views behave as they do now.

The simplest alternative is to move the CanExecute check to the top of the click handler and stop there. That cures the misplaced focus but leaves a control that looks live and does nothing, so I want the enabled state as well. I still keep the early check, because a command may change its mind without announcing it, and then Enabled is out of date in the other direction.

The other obvious form is to assign Enabled straight from CanExecute. I decide against it because it would switch on a view that a layout or some other code has deliberately disabled. Instead the binding remembers whether it did the disabling. With Enabled already false and CanExecute true at binding time, the flag is false, neither branch applies, and the view stays disabled. One gap remains: if something else also wants the view off while the binding has it off, the binding cannot tell, and it enables the view when the command comes back. Layouts that bind Enabled next to this binding should be checked for that.

The check before Execute stays, although the handler has already asked once. Moving focus can make another field commit its value, and that may alter what the command allows. Asking again just before running preserves the guarantee the existing comment gives. Both places now go through CanExecuteCommand, which also treats a missing command as one that cannot run, just as the null-coalescing expression does today.

The border needs its own care. Today it follows e.HasFocus alone, so a command that becomes unavailable while the panel is focused would leave the highlight on beside a disabled view. ShowContainerFocus combines the focus with CanExecuteCommand, and the CanExecuteChanged handler calls it with the panel's IsFocused. With the panel focused and the command turning false, Activated goes to false; when the command turns true again and focus has not moved, it returns to true. If several bound views share one panel but have different commands, the last one to report decides the border. They probably share a command, but that is worth checking.

Subscribing to the command brings a lifetime question. MvvmCross commands can hold their CanExecuteChanged listeners weakly, in which case a delegate created on the spot could be collected and the updates would silently stop. I therefore create the delegate once in the constructor and keep it in a field. With a command that holds listeners strongly the field costs nothing, and it gives the same instance for attaching and detaching.

Rebinding and disposal both have to detach. In SetValueImpl the old command is released before _value is replaced, otherwise a discarded command could still trigger refreshes. In Dispose the subscription goes before _value is cleared, so a long-lived command does not keep the binding alive. Dispose also sets Enabled back to true if the binding had turned it off. Without that, a view that is bound afresh would arrive disabled, the new binding would take it for somebody else's decision, and it would never come back on. A value that is not an IMvxCommand is still ignored by SetValueImpl, as it is now.

There is one consequence I accept openly: a command that starts out unavailable and never raises CanExecuteChanged leaves its view disabled, where today a later tap would ask it again. Raising that event is the command's part of the contract, but view models with conditional commands deserve a look. The registration in Setup creates the binding from just a view under the name ClickAndFocus, and the constructor keeps that shape, so nothing has to change there. I also rely on the event arriving on the UI thread, which MvvmCross commands probably take care of by default.

Tests should pin down the transitions with a fake command. Binding with CanExecute false gives Enabled false; raising the event with true gives Enabled true. A view that starts disabled stays so with an available command. Calling PerformClick with an unavailable command neither moves focus nor runs Execute. A focused panel loses its highlight when the command turns unavailable. After binding a second command, events from the first have no effect, and disposing while the command is unavailable leaves the view enabled.

@@ -17,6 +17,12 @@
         private View _datePickerInputInnerBorder;
         private IMvxCommand _value;
 
+        // Kept in a field because a command may hold its listeners weakly.
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        // True only while the view is disabled by this binding and not by a layout or other code.
+        private bool _disabledByCommand;
+
         /// <summary>
         /// Found lazily by walking up from the bound view. If no ancestor has the id, null is
         /// cached and the search is repeated on every later access.
@@ -98,14 +104,24 @@
 
         public ClickAndFocusBinding(View view) : base(view)
         {
+            _canExecuteChangedHandler = Command_CanExecuteChanged;
         }
 
         protected override void SetValueImpl(object target, object value)
         {
             if (target is View && value is IMvxCommand)
             {
-            	_value = value as IMvxCommand;
+                if (_value != null)
+                {
+                    _value.CanExecuteChanged -= _canExecuteChangedHandler;
+                }
+
+                _value = value as IMvxCommand;
+                _value.CanExecuteChanged += _canExecuteChangedHandler;
+
                 View theView = target as View;
+                RefreshEnabledState(theView);
+
 				// Removing the handler before adding it keeps exactly one handler attached when
 				// the command is rebound.
 				theView.Click -= TheView_Click;
@@ -116,7 +132,13 @@
 
         void TheView_Click(object sender, EventArgs e)
         {                        
-            ToggleFocus(sender as View);                       
+            // A click that cannot run the command must not move the focus either.
+            if (!CanExecuteCommand())
+            {
+                return;
+            }
+
+            ToggleFocus(sender as View);
 
             // Set focus on date picker panel instead of on the day number => when setting focus on day number it will show the keyboard for a split second followed bz the Datepicker
             if (DatePickerInputContainer != null)
@@ -129,8 +151,8 @@
             }                
 
             // The command runs only after focus has moved. A null command or one that cannot
-            // execute is skipped.
-            if (_value?.CanExecute() ?? false)
+            // execute is skipped. Checked again here because moving the focus can change the answer.
+            if (CanExecuteCommand())
             {
                 _value?.Execute();
             }
@@ -138,11 +160,50 @@
 
         private void DatePickerInputContainer_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
+            ShowContainerFocus(e.HasFocus);
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshEnabledState(this.Target as View);
+            ShowContainerFocus(DatePickerInputContainer?.IsFocused ?? false);
+        }
+
+        private bool CanExecuteCommand()
+        {
+            return _value?.CanExecute() ?? false;
+        }
+
+        /// <summary>
+        /// Disables the view while the command cannot run. The view is enabled again only if this
+        /// binding disabled it, so a view that was disabled elsewhere stays disabled.
+        /// </summary>
+        private void RefreshEnabledState(View view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            bool canExecute = CanExecuteCommand();
+            if (!canExecute && view.Enabled)
+            {
+                view.Enabled = false;
+                _disabledByCommand = true;
+            }
+            else if (canExecute && _disabledByCommand)
+            {
+                view.Enabled = true;
+                _disabledByCommand = false;
+            }
+        }
+
+        private void ShowContainerFocus(bool hasFocus)
+        {
             if (DatePickerInputInnerBorder != null)
             {
-                // The inner border's activated state mirrors the container's focus, so the border
-                // highlights only while the container is focused.
-                DatePickerInputInnerBorder.Activated = e.HasFocus;
+                // The border highlights only while the container is focused and the command can run.
+                DatePickerInputInnerBorder.Activated = hasFocus && CanExecuteCommand();
             }
         }
 
@@ -168,6 +229,18 @@
                     DatePickerInputContainer.FocusChange -= DatePickerInputContainer_FocusChange;
                 }
 
+                if (_value != null)
+                {
+                    _value.CanExecuteChanged -= _canExecuteChangedHandler;
+                }
+
+                // A later binding on the same view must not find it disabled by this one.
+                if (_disabledByCommand && this.Target is View disabledView)
+                {
+                    disabledView.Enabled = true;
+                    _disabledByCommand = false;
+                }
+
                 _value = null;
             }
         }
